On a touchscreen, an on-screen area can stay held after the finger pressing it is gone. If that finger slides off the area and lifts while another finger is still on the screen, the area stays held until all input stops. A different finger lifting over the area can also release it too early.

An area should belong to the finger holding it. Lifting that finger anywhere releases the area in that same frame, and other fingers neither release nor drag it meanwhile, though a new press may still take it over. Tap-to-toggle areas must keep their state as today.

The loop in Update looks at each touch, skips any that fall outside the rectangle when TouchNeedsToBeInsideArea asks for that, and acts on the phase of the first one left. Nothing records which finger pressed the area. Within Update, release therefore depends on two things only: some touch ending over the rectangle, or the branch commented as having no touch and no mouse button. With two thumbs on the screen, the normal way to hold a phone during play, neither is a reliable sign that the finger that pressed has gone.

Take an area whose corners land at (100, 100) and (300, 300). Finger 0 rests at (900, 200) on some other control. Finger 1 presses at (200, 200), which the press hook probably turns into IsHeld being true, then slides to (400, 200) and lifts there. In the present lines, the lifting frame skips index 0 because it is outside and skips index 1 for the same reason, even though its phase is Ended. The loop runs out and nothing calls Reset. From the next frame on only finger 0 is reported, still outside, so IsHeld stays true for as long as that finger rests.

The opposite error exists too. Suppose finger 1 is holding at (200, 200) while finger 0, which began elsewhere, slides to (150, 150) and lifts. Finger 0 comes first in the loop, it is inside, its phase is Ended, and the default case calls Reset. Finger 1 has not moved, its phase is Stationary, and the Stationary case only returns, so the area stays released under a finger that is still pressing it.

Both come from the same cause: the area does not know whose press it is. The touch structure already carries a stable fingerId for the lifetime of a contact, so I remember that id when a press is handled and use it to answer both questions. The mouse has no such id, so it gets a reserved negative number, and another negative number means that nobody holds the area. Real touch ids count up from zero, so neither value can collide.

A tempting shortcut is to call Reset whenever the loop finishes without finding a touch inside the rectangle. That would cure the first example, but it would also release the area as soon as the finger slid off it while still down, which does not happen now. It would also leave the second example untouched. Following the finger keeps sliding off harmless and ties the release to the lift itself.

The check for the holding finger has to run before the loop and without regard to position. It goes through Input's own touches rather than the loop's, because once a mouse button is active every pass of the loop reads the mouse. The finger counts as still down only if it is found with phase Moved or Stationary. If it is Ended, Canceled or absent, the area is released. In the first example that happens on the frame in which finger 1 lifts at (400, 200), so IsHeld goes false while finger 0 stays where it is.

Began deserves a thought of its own. Ids are reused, so a new finger can arrive under the number of one that left while this component was not watching. A finger that already holds the area should not report Began again, so a matching id in that phase means a new contact. Treating it as not still down releases the old press first, and the loop then handles the new one normally if it is over the area. For the mouse the equivalent is that the button is held and did not go down in this frame.

Inside the loop, touches from other fingers are passed over while somebody holds the area, unless they are beginning. In the second example finger 0 is now ignored when it lifts at (150, 150), and finger 1 keeps its hold. The same rule stops a second finger from feeding positions to OnTouchPhaseMoved in the middle of a drag, which matters for subclasses that scroll or drag, since mixed positions from two fingers would probably make them jump.

I let Began through on purpose. A finger can press the area, slide off it and stay down, and a second finger can then tap the area. Today that tap reaches the press hook, and someone mashing a button would notice if it stopped. The newer finger becomes the holder, and the first one no longer releases the area when it lifts. If the first finger is still inside and comes earlier in the loop, its Stationary or Moved phase ends the pass before the second is seen, exactly as it does now.

Ownership is recorded just before OnTouchPhaseBegan rather than after it. That hook is virtual, and an override could disable the object or reset the area. If the id were written afterwards it would outlive such a reset and point at a press that no longer counts. For that to work Reset has to forget the finger as well, which also covers a reset arriving from elsewhere. After that the area has no holder and behaves as it does today for a finger that is still down.

There is a further way to become held. TouchArea_GenericArea overrides OnTouchPhaseMoved, and it probably holds the area when a finger slides in without having pressed there. Such a finger would have no recorded id and could get stuck in the same manner as in the first example. So after the moved hook, if the area is held, has no holder and is not a toggle, the moving finger becomes its holder. I would still check that override to confirm that it sets IsHeld.

Tap-to-toggle areas need care because lifting must not clear them. All three release points, the early check, the ended case and the branch without input, go through one private method that always forgets the finger and calls Reset only when tapToToggle is false. Clearing the id separately also protects against a subclass whose Reset override does not call the base. An ended finger over its own area can cause two Reset calls in one frame. That is harmless, since an idle area that is not a toggle already gets one on every frame without input in an allowed game state.

Callers see little else. InputAction reads IsHeld and FeedbackWindow reads isDown, and both members keep their names and meaning. The one timing difference is that a lone finger or mouse button let go outside the rectangle now releases the area on that frame, where until now it took the following frame without input. I see no reason for anything to rely on that extra frame, and an earlier release is what the player expects.

Tests should pin down both examples with the coordinates above, plus a toggle area that stays on after its finger lifts outside with another finger down. I would add a case where the holder slides off without lifting and IsHeld stays true, one where a second finger's press takes the hold over, and one where the holder's id comes back with phase Began far from the area and the old hold is dropped. The mouse needs one case as well: press inside, release outside, and expect IsHeld to be false in the frame of the release.

@@ -2,8 +2,10 @@
  * Turns touches, or a visible mouse's left button, into held and pressed states for a screen
  * rectangle marked by two points. Each Update clears isDown, checks the game-state filter, works
  * out the rectangle in pixels and handles the first touch inside it, mapping the mouse onto touch
- * phases. Began and Moved call virtual hooks that subclasses override, and ending or having no
- * input releases the area unless it is tap-to-toggle. SnapToPivot fits the rect to the parent's
+ * phases. Began and Moved call virtual hooks that subclasses override. The finger that holds the
+ * area is remembered: while it is down no other finger drags or releases the area, and lifting it
+ * anywhere, or having no input, releases the area unless it is tap-to-toggle. SnapToPivot fits the
+ * rect to the parent's
  * pivot, and Reset clears the state on release, on disable or when another area is pressed.
  */
 using UnityEngine;
@@ -93,6 +95,13 @@
         [Header("Bools")]
         public bool isDown;
 
+        // Touch finger ids count up from zero, so negative values are free for the mouse and for
+        // an area that no finger holds.
+        private const int NoFingerId = -1;
+        private const int MouseFingerId = -2;
+        // The finger whose press or drag holds the area; lifting it releases the area.
+        private int _holdingFingerId = NoFingerId;
+
         private void Update()
         {
             // isDown is true only in a frame where a press began, so it is cleared before anything
@@ -158,6 +167,13 @@
                     Camera hudCam = game.hudCamera;
                     areaPixelPoint_bottomLeft = hudCam.WorldToScreenPoint(bottomLeftPoint.position);
                     areaPixelPoint_topRight = hudCam.WorldToScreenPoint(topRightPoint.position);
+                }
+
+                // The holding finger is looked up wherever it is, so that lifting it outside the
+                // rectangle releases the area even while other fingers stay down.
+                if (HasHoldingFinger && !HoldingFingerIsStillDown(mb_held && !mb_down))
+                {
+                    ReleaseArea();
                 }
 
                 for (int touchIndex = 0; touchIndex < touchCount; touchIndex++)
@@ -202,6 +218,14 @@
                         phase = Input.GetTouch(touchIndex).phase;
                     }
 
+                    // While a finger holds the area, another one may take over by pressing it, but
+                    // cannot drag or release it.
+                    int fingerId = mouseButtonIsActive ? MouseFingerId : Input.GetTouch(touchIndex).fingerId;
+                    if (HasHoldingFinger && fingerId != _holdingFingerId && phase != TouchPhase.Began)
+                    {
+                        continue;
+                    }
+
                     // Touches outside the rectangle are skipped, but the first one inside ends the
                     // whole Update, so only one touch is handled per frame.
                     if ((!TouchNeedsToBeInsideArea || touchPosition.IsInsideVectors(areaPixelPoint_bottomLeft, areaPixelPoint_topRight)))
@@ -209,23 +233,29 @@
                         switch (phase)
                         {
                             case TouchPhase.Began:
+                                // The finger is remembered before the hook runs, so that a Reset
+                                // made by the hook also forgets it.
+                                _holdingFingerId = fingerId;
                                 OnTouchPhaseBegan(touchPosition);
                                 return;
 
                             case TouchPhase.Moved:
                                 OnTouchPhaseMoved(touchPosition);
+                                // A subclass may hold the area for a finger that slid in without
+                                // pressing, and that finger then has to release it too.
+                                if (!tapToToggle && IsHeld && !HasHoldingFinger)
+                                {
+                                    _holdingFingerId = fingerId;
+                                }
                                 return;
 
                             case TouchPhase.Stationary:
                                 return;
 
                             default:
-                                // Ended and cancelled touches release a normal area, while a
-                                // tap-to-toggle area keeps its state.
-                                if (!tapToToggle)
-                                {
-                                    Reset();
-                                }
+                                // An ended or cancelled touch gets here only if no other finger
+                                // holds the area; a tap-to-toggle area keeps its state.
+                                ReleaseArea();
                                 return;
                         }
                     }
@@ -235,10 +265,50 @@
             {
                 // With no touch and no mouse button, a held area is released, so holding lasts
                 // only while a finger or button is down.
-                if (!tapToToggle)
-                {
-                    Reset();
-                }
+                ReleaseArea();
+            }
+        }
+
+        private bool HasHoldingFinger
+        {
+            get
+            {
+                return _holdingFingerId != NoFingerId;
+            }
+        }
+
+        /// <summary>
+        /// Whether the press that holds the area is still going on, wherever its finger is now.
+        /// </summary>
+        private bool HoldingFingerIsStillDown(bool mouseIsStillHeld)
+        {
+            if (_holdingFingerId == MouseFingerId)
+            {
+                return mouseIsStillHeld;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == _holdingFingerId)
+                {
+                    // Finger ids are reused, so Began means a new finger and not the holding one.
+                    return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the holding finger and resets the area, except that a tap-to-toggle area keeps
+        /// its held state.
+        /// </summary>
+        private void ReleaseArea()
+        {
+            _holdingFingerId = NoFingerId;
+            if (!tapToToggle)
+            {
+                Reset();
             }
         }
 
@@ -376,6 +446,7 @@
         {
             isDown = false;
             IsHeld = false;
+            _holdingFingerId = NoFingerId;
         }
 
         public void ResetAndSetCursorIsOverButtonFalse()
